When an Evmeria system cannot leave maintenance mode only because of NeedCommissionTimeout or NeedAPTermination, the user's message is a bare header with no reason, the same as for Ok. Both conditions should be explained in the message like the others, so the user knows what is outstanding.

ToUserString tests the result flag by flag with HasFlag and appends a localized line for each match. NeedCommissionTimeout and NeedAPTermination are never tested: the checks go straight from NeedProgramming_ChildDevice to NoChildDevices. The summary admits it, saying a value holding only those two gives just the header, the same as Ok. A combined value is misleading too, because the text names some reasons and silently leaves out the rest. I see nothing in the summary that says why the two are left out, so I treat this as a gap.

I give each flag its own Catalog.GetString text and its own HasFlag check, as the neighbouring flags have. A single generic line for anything unmentioned would be shorter, but it would not tell the user which of the two conditions applies. The wording stays close to the flag names, "- Commission timeout required" and "- AP termination required", because I do not want to claim more about the conditions than the names do. Both are new message ids, so the translation catalogs probably need entries; until then I expect the English text to appear.

The position matters, since the lines follow the order of the flags. I put both between the child device programming line and the line for NoChildDevices. Today NeedCommissionTimeout alone gives only the header; afterwards it gives the header and "- Commission timeout required". NeedProgramming_ChildDevice | NeedAPTermination today gives the header and "- One or more child device not programmed"; afterwards "- AP termination required" follows that line. Ok sets no bits, so it still gives the header alone, and values without either flag keep their text.

The summary becomes false and has to be rewritten along with this. Tests should pin each of the two flags alone, both together in order, one combined with NoChildDevices to fix the position, and Ok unchanged. SystemValidationResultHelper_Evmeria.cs also has a ToUserString for this enum; whether it has the same gap still has to be checked.

@@ -36,9 +36,10 @@
 public static class SystemValidationResultHelper_Evmeria
 {
     /// <summary>
-    /// NeedCommissionTimeout and NeedAPTermination have no line here, so a value holding only those
-    /// gives just the header, the same as Ok. For NeedDiscovery | NoChildDevices the result is the
-    /// header, the network setup line, then the child device line, each ended by AppendLine.
+    /// Every named flag has a line here, so of the named values only Ok gives just the header.
+    /// For NeedDiscovery | NoChildDevices the result is the header, the network setup line, then the
+    /// child device line, each ended by AppendLine. The lines for NeedCommissionTimeout and
+    /// NeedAPTermination come after the programming lines and before the one for NoChildDevices.
     /// </summary>
     public static string ToUserString(this SystemValidationResult_Evmeria result)
     {
@@ -49,6 +50,8 @@
         string sNeedProgramming_NetworkDevice = Catalog.GetString("- One or more network device not programmed");
         string sNeedLink_ChildDevice = Catalog.GetString("- One or more child device not linked");
         string sNeedProgramming_ChildDevice = Catalog.GetString("- One or more child device not programmed");
+        string sNeedCommissionTimeout = Catalog.GetString("- Commission timeout required");
+        string sNeedAPTermination = Catalog.GetString("- AP termination required");
         string sNoChildDevices = Catalog.GetString("- At least one child device is required");
         string sInvalidSequence = Catalog.GetString("- Invalid base sounder - detector sequence");
 
@@ -57,6 +60,8 @@
         if (result.HasFlag(SystemValidationResult_Evmeria.NeedProgramming_NetworkDevice)) stringBuilder.AppendLine(sNeedProgramming_NetworkDevice);
         if (result.HasFlag(SystemValidationResult_Evmeria.NeedLink_ChildDevice)) stringBuilder.AppendLine(sNeedLink_ChildDevice);
         if (result.HasFlag(SystemValidationResult_Evmeria.NeedProgramming_ChildDevice)) stringBuilder.AppendLine(sNeedProgramming_ChildDevice);
+        if (result.HasFlag(SystemValidationResult_Evmeria.NeedCommissionTimeout)) stringBuilder.AppendLine(sNeedCommissionTimeout);
+        if (result.HasFlag(SystemValidationResult_Evmeria.NeedAPTermination)) stringBuilder.AppendLine(sNeedAPTermination);
         if (result.HasFlag(SystemValidationResult_Evmeria.NoChildDevices)) stringBuilder.AppendLine(sNoChildDevices);
         if (result.HasFlag(SystemValidationResult_Evmeria.InvalidBaseSoundersSequence)) stringBuilder.AppendLine(sInvalidSequence);
 
